Loading saved settings trusts every number in the file. If the settings file holds a font size or device type that names no enum member, or a scroll percentage or wait time that cannot be right (negative, zero percent, over a hundred percent), Read hands it straight to the app. The font size then fails later, while a song is being laid out, with "Unsupported font size encountered.". Loading should instead recover such fields to their usual defaults and keep the good ones. The stored layout, the signature and version checks, and the short-stream behaviour must not change.

Read checks the signature and the version and then builds a Settings straight from the stream. The two enum fields come from casts of raw Int32 values, `(SongFontSize)br.ReadInt32()` and `(DeviceType)br.ReadInt32()`. C# allows such a cast for any integer, so nothing stops an out-of-range value. The integer fields are copied as they stand. The doc comment on SongFontSizeInSpUnits already names the result: an unknown stored font size only shows up when the getter reaches its default branch and throws ArgumentException. That happens far from the load, while a song is being rendered.

The integers have the same gap, only quieter. StepScrollPercentPhone and StepScrollPercentTablet are percentages of a screen, with defaults of 40 and 25. A stored 0 gives a step that never moves. A stored 250 jumps past more than a page. A negative ContinuationLineIndent or a negative wait in seconds means nothing either. The settings screen probably places its spinners by looking the stored value up in fixed tables, so a nonsense value also leaves the spinner without a sensible selection. Nothing in Read catches any of this, so one bad field in the file makes the app misbehave in a place that has nothing to do with loading.

Read's doc comment names the usual way this happens. Fields carry no names, so a stream that is a little off still parses and the values land in the wrong fields. The file can also be damaged on disk. Either way the signature and version still pass, because they come first, and the trouble is in the data that follows.

The fix belongs in Read, because Read is the only place an unchecked value can enter from outside. Clone copies values that came from Read, GetDefault or a setter called in code, and the private constructor means Read, GetDefault and Clone are the only sources of instances. I do not want to make SongFontSizeInSpUnits fall back silently. Its throw is still right for a value a caller assigns in code, and hiding that would mask real bugs. The getter keeps its switch and its exception. Only its comment changes, since Read will no longer be a way for an unknown value to arrive.

The next question is whether to throw or to recover. Read already throws on a bad signature or version, and Database probably lets such an exception decide whether the stored settings are used at all. A font size that is out of range is a different case. The rest of the record is probably fine, and throwing would discard the user's other choices over one field. So each bad field falls back to its own public default: DefaultSongFontSize, DeviceType.AutoDetect (the value GetDefault uses), DefaultContinuationLineIndent, DefaultStepScrollPercentPhone and Tablet, and DefaultContinuousScrollWaitSecPhone and Tablet. These are the same values the settings screen restores when the user resets, so they are the natural target.

For the enums I use one generic helper built on Enum.IsDefined and Enum.ToObject. It needs only System, which the file already imports. It assumes both enums have Int32 as their underlying type, and Write's `(int)` casts and Read's casts already rely on that. If either enum were ever a flags enum, IsDefined would reject combinations. Neither is used that way in the settings screen, where DeviceType comes from a spinner position. For the integers, a small range check with an explicit fallback covers all five cases. The percentage range is 1 to 100, held in two private constants so the limits have names. The indent and the waits need only to be zero or more, so their upper bound is int.MaxValue. Zero seconds of wait and an indent of zero are plausible choices, so I keep them.

ExtraCharactersPerLine stays as read. Its default is 0, and I cannot tell from this class whether a negative value, meaning fewer characters per line, is a legal choice. Rejecting it could throw away a real user setting, so I leave it alone on purpose. The two booleans need no check, since ReadBoolean can only return true or false.

I read all ten fields into locals, in Write's order, before building the object. The initializer would also evaluate in order, but with locals each raw read stands alone and lines up against Write line by line. The checking then sits apart from the reading. Every field is still read unconditionally, so the stream advances by the full layout no matter which values turn out bad. A short stream still throws EndOfStreamException at the same read as before, the signature and version messages do not change, and Write does not change at all, so existing files stay valid in both directions.

An example. Take a stream whose font-size Int32 is 7. The spinner indexes Enum.GetNames with the enum value, so the members are probably 0 to 4 and 7 is not one of them. Today Read returns SongFontSize equal to (SongFontSize)7. The first use of SongFontSizeInSpUnits, such as the paint size in the song screen tests, then throws "Unsupported font size encountered.". With the check, Read returns SongFontSize.Medium, the getter returns 22, and the other nine fields keep their stored values.

A second example is a stream with StepScrollPercentPhone 0 and ContinuousScrollWaitSecTablet -5. Today they load as 0 and -5. After the change they load as 40 and 60, the phone and tablet defaults, while StepScrollPercentTablet and ContinuousScrollWaitSecPhone keep whatever valid values they had. A stored 100 for a percentage stays 100, and 101 becomes the default, because the check includes both ends of the range.

Tests should round-trip GetDefault through Write and Read and get every field back unchanged, so valid data is untouched. Beyond that they should build streams with bad fields by hand and check three things. Each bad field comes back as its default. The fields after it still hold their own values, which shows the stream stayed aligned. SongFontSizeInSpUnits no longer throws for a loaded object. Boundary cases worth fixing in tests are percentages 1, 100, 0 and 101, and waits 0 and -1. The existing failures must also stay: a wrong signature, a version above 1, and a stream cut off partway through the fields, which should still end in EndOfStreamException.

Both doc comments need mending. The one on SongFontSizeInSpUnits must stop saying that Read passes unknown values through. Read's comment should keep its warning about field order, since a swap between two fields that are both in range still goes unnoticed, and add that out-of-range values are now replaced.

@@ -25,14 +25,22 @@
         public static int DefaultStepScrollPercentTablet => 25;
         public static SongFontSize DefaultSongFontSize => SongFontSize.Medium;
 
+        /// <summary>
+        /// Step scroll sizes are a percentage of the screen, so anything outside this range is
+        /// treated as damaged data by Read.
+        /// </summary>
+        const int MinStepScrollPercent = 1;
+        const int MaxStepScrollPercent = 100;
+
         public bool ShowSongDurations { get; set; }
         public int ContinuationLineIndent { get; set; }
         public int ExtraCharactersPerLine { get; set; }
         public bool HideChords { get; set; }
         public SongFontSize SongFontSize { get; set; }
         /// <summary>
-        /// Goes in steps of 4 sp from 18 to 34. Read casts any stored Int32 to the enum, so an
-        /// unknown value surfaces here as an ArgumentException.
+        /// Goes in steps of 4 sp from 18 to 34. Read replaces a stored value that names no
+        /// SongFontSize member with DefaultSongFontSize, so the ArgumentException below can only
+        /// come from a value assigned in code.
         /// </summary>
         public float SongFontSizeInSpUnits
         {
@@ -106,7 +114,9 @@
         /// <summary>
         /// Fields carry no names in the stream, so the reads must follow Write's order exactly.
         /// Swapping two Int32 fields would exchange their values without any error. A short stream
-        /// throws EndOfStreamException.
+        /// throws EndOfStreamException. Every field is always read, then a stored enum value that
+        /// names no member, or a scroll percentage, indent or wait outside its range, is replaced
+        /// by that field's default so one damaged field does not discard the others.
         /// </summary>
         public static Settings Read(BinaryReader br)
         {
@@ -116,19 +126,53 @@
             if (br.ReadInt32() > Version)
                 throw new Exception("An unsupported Zaldevex settings version was detected.");
 
+            // read every field in Write's order before checking any of them...
+            var showSongDurations = br.ReadBoolean();
+            var hideChords = br.ReadBoolean();
+            var songFontSize = br.ReadInt32();
+            var continuationLineIndent = br.ReadInt32();
+            var extraCharactersPerLine = br.ReadInt32();
+            var deviceType = br.ReadInt32();
+            var stepScrollPercentPhone = br.ReadInt32();
+            var stepScrollPercentTablet = br.ReadInt32();
+            var continuousScrollWaitSecPhone = br.ReadInt32();
+            var continuousScrollWaitSecTablet = br.ReadInt32();
+
+            // then fall back to the defaults for values no valid settings could hold...
             return new Settings
             {
-                ShowSongDurations = br.ReadBoolean(),
-                HideChords = br.ReadBoolean(),
-                SongFontSize = (SongFontSize)br.ReadInt32(),
-                ContinuationLineIndent = br.ReadInt32(),
-                ExtraCharactersPerLine = br.ReadInt32(),
-                DeviceType = (DeviceType)br.ReadInt32(),
-                StepScrollPercentPhone = br.ReadInt32(),
-                StepScrollPercentTablet = br.ReadInt32(),
-                ContinuousScrollWaitSecPhone = br.ReadInt32(),
-                ContinuousScrollWaitSecTablet = br.ReadInt32(),
+                ShowSongDurations = showSongDurations,
+                HideChords = hideChords,
+                SongFontSize = EnumOrDefault(songFontSize, DefaultSongFontSize),
+                ContinuationLineIndent = InRangeOrDefault(continuationLineIndent, 0, int.MaxValue,
+                    DefaultContinuationLineIndent),
+                ExtraCharactersPerLine = extraCharactersPerLine,
+                DeviceType = EnumOrDefault(deviceType, DeviceType.AutoDetect),
+                StepScrollPercentPhone = InRangeOrDefault(stepScrollPercentPhone, MinStepScrollPercent,
+                    MaxStepScrollPercent, DefaultStepScrollPercentPhone),
+                StepScrollPercentTablet = InRangeOrDefault(stepScrollPercentTablet, MinStepScrollPercent,
+                    MaxStepScrollPercent, DefaultStepScrollPercentTablet),
+                ContinuousScrollWaitSecPhone = InRangeOrDefault(continuousScrollWaitSecPhone, 0, int.MaxValue,
+                    DefaultContinuousScrollWaitSecPhone),
+                ContinuousScrollWaitSecTablet = InRangeOrDefault(continuousScrollWaitSecTablet, 0, int.MaxValue,
+                    DefaultContinuousScrollWaitSecTablet),
             };
+        }
+
+        /// <summary>
+        /// Both settings enums are stored as Int32, which is also their underlying type.
+        /// </summary>
+        static TEnum EnumOrDefault<TEnum>(int value, TEnum fallback) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                return fallback;
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
+
+        static int InRangeOrDefault(int value, int min, int max, int fallback)
+        {
+            return value >= min && value <= max ? value : fallback;
         }
 
         public void Write(BinaryWriter bw)
